Requesting, releasing and ensuring mastership, along with the two host notifications, each spell out their own walk over the domains behind a resource. The host request and host release handlers are also copies of each other, differing only in the last call. Any correction to how domains are visited, or to when a notification counts, has to be repeated by hand and can easily be missed in one place. Please have these operations share that logic so each states only what it does to a domain. Visiting order, locking, exceptions and the public methods must stay the same.

The thing I want to fix is repetition that hides what each operation means. `Release`, `Request` and `Ensure` all call `GetDomain(resource)`, keep the array in a local, loop over it and make one call per domain. Only that one call differs: `domain.Release()`, `domain.Request(controllerMode)` or `domain.Ensure()`. Five lines carry one line of information, three times over.

The host notifications are worse. `HostRequest` and `HostRelease` both translate `op.Resources` through `GetApiResource`, test `success`, take `_lock`, loop over the translated resources and then loop again over the domains of each. Fifteen lines match except for the innermost call. To convince myself that they really behave alike I have to compare them line by line, and a later change to the success rule or to the locking would have to land in both bodies at once.

There are two separate shapes here, so I want two small private helpers. `ForEachDomain` takes a resource and an `Action<Domain>` and runs the action on each element that `GetDomain` returns. `NotifyDomains` takes the hosting flags, the success value and an action, and holds the translation, the check, the lock and the outer loop. It uses `ForEachDomain` for the inner loop, so the walk over domains is written once for all five operations.

I considered going further and merging the frames around `Request` and `Ensure`, since both end with `op.Complete()` inside a block. That does not pay off. `Request` calls `RequestRmmp()` conditionally before it touches the domains, while `Ensure` goes straight to them, and `Release` has a `ModeRequiresRmmp(controllerMode)` step after its loop. A shared frame would need hooks for before and after, and the order of the steps would be harder to read than it is now. That order is the part worth leaving in plain sight.

Another option is `Array.ForEach(GetDomain(resource), ...)` at each place, with no domain helper at all. It is short, but every operation would still know that it must look up an array first and then iterate. A named method says what is meant and gives one place to change if the lookup or the iteration ever needs to differ. The action parameter can use `Domain` even though it is a private nested class, because the helpers are private too, and `Action` comes with the `System` namespace that the file already relies on for its exceptions.

Timing matters in the three mastership operations. Today `GetDomain(resource)` runs inside the `using` block, after the hosting operation has been constructed, and in `Request` also after the conditional `RequestRmmp()`. If the lookup rejects a resource, the exception leaves from that point and `op.Complete()` is never reached. The call to `ForEachDomain` stands exactly where the lookup stands now, and the lookup is the first thing it does, so a rejected resource still fails after the same steps. Hoisting the lookup to the top of the method would look tidier but would change which side effects precede the failure.

In the notifications I keep the translation ahead of the `success` test, even though its result is unused when the operation failed. `GetApiResource` is probably a pure mapping, so moving it inside the condition would most likely be harmless, but nothing is gained by changing the order in a piece of work that is meant to alter no behaviour. `op.Resources` is also still read first, as an argument, whatever `success` says.

Locking needs a clear statement because the two helpers differ. `NotifyDomains` takes `_lock` itself, since `HostRequest` and `HostRelease` do so today and will contain nothing but the call. `ForEachDomain` takes no lock, and its comment says that its callers hold it. For `Release`, `Request` and `Ensure` that is probably already the case around their `using` blocks, which I should confirm while I am there. A C# lock is reentrant, so taking it again inside the helper would work, but it would blur who is responsible for it.

Take `Request(MastershipResource.Rapid)` and suppose the lookup gives one domain. Under the present lines the loop calls `domain.Request(controllerMode)` once and then `op.Complete()` runs. With the helper, the lambda captures `controllerMode`, the same single call is made with the same mode, and `op.Complete()` follows. If the lookup gives two domains and the first call throws, the second is never visited and completion is skipped, both before and after, because the helper is an ordinary `foreach` that catches nothing.

For the notifications, take `HostRequest` with `success` equal to false. Today the flags are translated, the condition fails, no lock is taken and no domain is called; `NotifyDomains` gives exactly that. With `success` true and flags that translate to two resources, the present code takes the lock once and walks the first resource's domains before the second's. The helper also takes the lock once, outside the outer loop, and keeps the same nesting, so one notification cannot be interleaved with another halfway through.

As for callers, `ControllerInternal` constructs the manager and uses `Check` and `ReleaseRMMP`, none of which this work touches. The signatures of the five methods stay as they are, so anything that delivers host notifications should compile unchanged. The only differences I expect are an extra frame or two in a stack trace and a small delegate allocation, repeated on every call only in `Request`, whose lambda captures `controllerMode`, which is negligible next to creating a hosting operation.

A test should pin down the sequence rather than the helpers themselves. With a substitute adapter, if one can be put in place, I would check that requesting a resource that covers several domains reaches them in the order the lookup gives, that an exception from the first one stops the walk and leaves the operation uncompleted, and that `Ensure` and `Release` each make their own kind of call. The last check guards against the likeliest slip in this sort of refactoring, which is passing the wrong action from one of five very similar call sites.

@@ -78,37 +78,28 @@
         /// </summary>
         public void HostRequest(MastershipRequestOperation op, bool success)
         {
-            var resources = GetApiResource(op.Resources);
+            NotifyDomains(op.Resources, success, domain => domain.HostRequest());
+        }
+
+        public void HostRelease(MastershipReleaseOperation op, bool success)
+        {
+            NotifyDomains(op.Resources, success, domain => domain.HostRelease());
+        }
+
+        /// <summary>
+        /// Shared by HostRequest and HostRelease: a failed operation is ignored, otherwise the
+        /// action runs under the lock for every domain of every translated resource.
+        /// </summary>
+        private void NotifyDomains(MastershipResources hostResources, bool success, Action<Domain> notify)
+        {
+            var resources = GetApiResource(hostResources);
             if (success)
             {
                 lock (_lock)
                 {
                     foreach (var resource in resources)
                     {
-                        var domains = GetDomain(resource);
-                        foreach (var domain in domains)
-                        {
-                            domain.HostRequest();
-                        }
-                    }
-                }
-            }
-        }
-
-        public void HostRelease(MastershipReleaseOperation op, bool success)
-        {
-            var resources = GetApiResource(op.Resources);
-            if (success)
-            {
-                lock (_lock)
-                {
-                    foreach (var resource in resources)
-                    {
-                        var domains = GetDomain(resource);
-                        foreach (var domain in domains)
-                        {
-                            domain.HostRelease();
-                        }
+                        ForEachDomain(resource, notify);
                     }
                 }
             }
@@ -128,11 +119,7 @@
                 DemandValidForRequest(controllerMode);
                 using (var op = new MastershipReleaseOperation(GetHostResource(resource), ControllerInternal.Info.SystemId, HostingServices.GetHost()))
                 {
-                    var domains = GetDomain(resource);
-                    foreach (var domain in domains)
-                    {
-                        domain.Release();
-                    }
+                    ForEachDomain(resource, domain => domain.Release());
 
                     if (ModeRequiresRmmp(controllerMode))
                     {
@@ -170,11 +157,7 @@
                     {
                         RequestRmmp();
                     }
-                    var domains = GetDomain(resource);
-                    foreach (var domain in domains)
-                    {
-                        domain.Request(controllerMode);
-                    }
+                    ForEachDomain(resource, domain => domain.Request(controllerMode));
                     op.Complete();
                 }
             }
@@ -191,11 +174,7 @@
                 ControllerInternal.DemandAuthenticatedUser();
                 using (var op = new MastershipRequestOperation(GetHostResource(resource), ControllerInternal.Info.SystemId, HostingServices.GetHost()))
                 {
-                    var domains = GetDomain(resource);
-                    foreach (var domain in domains)
-                    {
-                        domain.Ensure();
-                    }
+                    ForEachDomain(resource, domain => domain.Ensure());
                     op.Complete();
                 }
             }
@@ -218,6 +197,18 @@
         private ControllerOperatingMode GetControllerMode()
         {
             return ControllerInternal.OperatingMode;
+        }
+
+        /// <summary>
+        /// Runs the action on each domain mapped to the resource, in the order GetDomain gives
+        /// them; an exception stops the walk. Takes no lock itself, the callers hold _lock.
+        /// </summary>
+        private void ForEachDomain(MastershipResource resource, Action<Domain> action)
+        {
+            foreach (var domain in GetDomain(resource))
+            {
+                action(domain);
+            }
         }
 
         // Translate the resource to the corresponding master domain(s)
